When a grind starts or stops, nothing shows why. A grind can start only after sustained contact, and it can be cut off when the player's speed drops while contact continues. Tuning the nudge time and minimum speed is guesswork without diagnostic output at these transitions.

Today `OnUpdate` adds up each driver's contact time. It sets `grinding` once any `GrindInfo` is grinding for longer than `Tweaks.GetNudgeMaximumTime()`, then calls `OnBeginAction` or `OnEndAction` on the change. `OnDriverCollisionStay` turns a driver's flag on or off based only on the player's speed against `Tweaks.GetGrindMinSpeed()`. None of this leaves a trace. When a designer sees a grind that never started, or one that ended while the cars were still touching, they cannot tell which threshold did it.

I want output at the two decision points, not every frame. In `OnUpdate` I remember the qualifying `GrindInfo` with the longest contact. When the action begins I log that driver's vehicle actor, its grind time and the nudge maximum. When the action ends I log that too. The ending message cannot include a duration, because each `GrindInfo` that stopped grinding has already reset its time to zero in its own `OnUpdate`. In the stay handler I log only when the speed check changes the driver's flag. A message fires when a grinding driver is dropped because the speed is below the minimum, and when contact begins counting because the speed is at or above it. That stops the stay event, which probably fires every physics step, from flooding the output.

I use `System.Diagnostics.Debug.WriteLine` fully qualified. It is standard library, it needs no new import, and it avoids any clash with a class of the same name under the `sydaro.debug` namespace. I do not depend on that namespace's API, because this file calls nothing from it. Behaviour stays the same. The original `kph < min` test and both `SetGrinding` calls keep their order, and the logs only read state.

Example: with a nudge maximum of 0.5 s and a driver in contact for 0.6 s at high speed, the action now begins and logs "grind began with <actor> after 0.6 s (nudge max 0.5 s)". Before, it began silently. If the player slows below the minimum while touching that driver, the stay handler now logs the speed against the minimum before clearing the flag. On the next update, the end of the action is logged.

@@ -112,6 +112,7 @@
         override protected void OnUpdate(Timestep timestep)
         {
             bool grinding = false;
+            GrindInfo longestGrind = null;
 
             foreach (GrindInfo grindInfo in m_GrindInfos.Values)
             {
@@ -121,6 +122,11 @@
                     && grindInfo.GetGrindTime() > Tweaks.GetNudgeMaximumTime())
                 {
                     grinding = true;
+
+                    if (longestGrind == null || grindInfo.GetGrindTime() > longestGrind.GetGrindTime())
+                    {
+                        longestGrind = grindInfo;
+                    }
                 }
             }
 
@@ -128,6 +134,7 @@
             {
                 if (!grinding)
                 {
+                    System.Diagnostics.Debug.WriteLine("GrindAction: grind ended, no driver in sustained contact");
                     OnEndAction();
                 }
             }
@@ -135,6 +142,7 @@
             {
                 if (grinding)
                 {
+                    System.Diagnostics.Debug.WriteLine("GrindAction: grind began with " + longestGrind.GetDriver().GetVehicleActor() + " after " + longestGrind.GetGrindTime() + " s (nudge max " + Tweaks.GetNudgeMaximumTime() + " s)");
                     OnBeginAction();
                 }
             }
@@ -214,10 +222,20 @@
 
                 if (kph < Tweaks.GetGrindMinSpeed())
                 {
+                    if (grindInfo.IsGrinding())
+                    {
+                        System.Diagnostics.Debug.WriteLine("GrindAction: contact with " + otherRigidBody.GetActor() + " no longer counts, speed " + kph + " kph below min " + Tweaks.GetGrindMinSpeed() + " kph");
+                    }
+
                     grindInfo.SetGrinding(false);
                 }
                 else
                 {
+                    if (!grindInfo.IsGrinding())
+                    {
+                        System.Diagnostics.Debug.WriteLine("GrindAction: contact with " + otherRigidBody.GetActor() + " counting toward grind at " + kph + " kph (min " + Tweaks.GetGrindMinSpeed() + " kph)");
+                    }
+
                     grindInfo.SetGrinding(true);
                 }
             }
